When a customer is permanently deleted and the local link has no Zendesk user ID, the GDPR erasure falls back to searching Zendesk by the customer's external ID. It then deletes only the first user in the results. If the search returns more than one user, for example duplicates created by an earlier sync, every other profile stays in Zendesk with the customer's personal data. The erasure should remove every Zendesk user that the external ID search returns. A failure on one of them should not stop the others from being removed.

The Zendesk part of `HandleCustomerPermanentlyDeletedAsync` runs only when a customer link exists, the store has the Zendesk user deletion option turned on and the licence check passes. It then works with a single `zendeskUserId`. That ID comes from `customerLink.ZendeskUserId`. When that is not positive and the link has an external ID, it comes from `SearchUsersByExternalIdAsync`, reduced with `Users?.FirstOrDefault()?.Id ?? 0`. The code deletes that one user, permanently deletes it, and writes one log entry.

The weak point is the `FirstOrDefault()`. The search returns a collection of users. A customer record can probably end up linked to more than one Zendesk profile with the same external ID, for example after a link was lost and the user was created again. In that case only the first profile is erased and the rest silently keep the data that this flow is meant to remove. For an erasure request that outcome is worse than a noisy failure, because nothing in the log shows that anything was left behind.

I will replace the single ID with a list. The list starts from the linked `ZendeskUserId` when it is positive. When it is empty and an external ID is present, the list takes every user from the search result. Users that are null, have an ID that is not positive, or repeat an ID already in the list are skipped. I build the list from `new[] { customerLink.ZendeskUserId }` so its element type follows the link's ID type without naming it. I add search results with `Add` inside a `foreach` rather than `AddRange` or a projected `ToList()`, so that an implicit conversion from the user ID type still compiles the way the old assignment did. The old `<= 0` check becomes an emptiness check with the same meaning.

I am not widening the lookup. When the link already carries a Zendesk user ID, only that user is erased, as today. That ID is the authoritative mapping, and searching on top of it could reach a profile the customer never owned. The failed-lookup branch also stays as it is: it still logs the warning and returns before anything is deleted.

The delete and purge steps move into a loop over the list, each with its own log entry. Today a failed soft delete logs and returns. Inside the loop it logs and continues with the next user instead. Otherwise one stubborn profile would block the erasure of the others. The comment above that branch changes to say so. When there is a single user, which is the common case, the result is the same as before: one failed delete gives one warning and then the method ends. The purge log keeps its message texts and still combines the delete and purge details. Each message names the user ID it concerns, so several entries for one customer can be told apart.

Some examples. A link with `ZendeskUserId` 42 gives the list [42], with no search, and the same single deletion as now. A link with ID 0 and external ID "cust-17", where the search returns users 101 and 205, deletes only 101 under the present code. With the new code it deletes 101 and then 205 and writes two log entries. A search returning 101 twice yields one deletion. A search returning no users leaves the list empty and returns silently, just as the old 0 did.

Nothing outside the method changes. The public signature, the scrubbing of local tickets, the licence check, the catch block and the link removal in `finally` stay as they are. The services are still registered the same way at startup and in the test host. An exception thrown partway through the loop still lands in the existing catch and is logged as a GDPR warning. Users erased before the exception remain erased, and the local link is still deleted afterwards. So a retry would have no link to work from, the same as today.

A test should stub the external ID search to return two distinct users and one duplicate. It should then assert that the delete and permanent-delete calls run exactly once per distinct ID. A second case should make the first soft delete fail and check that the second user is still purged, with one warning and one success log. A third should confirm that a positive linked ID never triggers the search.

@@ -58,9 +58,9 @@
                 //get an API connection (if any)
                 var connection = await _connectionService.CreateConnectionAsync(settings, customerLink.StoreId);
 
-                //get the Zendesk user ID (by local link or lookup by external ID as a fallback)
-                var zendeskUserId = customerLink.ZendeskUserId;
-                if (zendeskUserId <= 0 && !string.IsNullOrWhiteSpace(customerLink.ExternalId))
+                //get the Zendesk user IDs (by local link or lookup by external ID as a fallback)
+                var zendeskUserIds = new[] { customerLink.ZendeskUserId }.Where(id => id > 0).ToList();
+                if (!zendeskUserIds.Any() && !string.IsNullOrWhiteSpace(customerLink.ExternalId))
                 {
                     var lookupResponse = await _zendeskHttpClient.SearchUsersByExternalIdAsync(connection, customerLink.ExternalId);
                     if (!lookupResponse.IsSuccess)
@@ -72,29 +72,43 @@
                         return;
                     }
 
-                    zendeskUserId = lookupResponse.Data?.Users?.FirstOrDefault()?.Id ?? 0;
+                    //erase every user sharing the external ID, not only the first one
+                    var users = lookupResponse.Data?.Users;
+                    if (users is not null)
+                    {
+                        foreach (var user in users)
+                        {
+                            if (user is null || user.Id <= 0 || zendeskUserIds.Contains(user.Id))
+                                continue;
+
+                            zendeskUserIds.Add(user.Id);
+                        }
+                    }
                 }
 
                 //no user ID retrieved => nothing to do
-                if (zendeskUserId <= 0)
+                if (!zendeskUserIds.Any())
                     return;
 
-                //first, delete the Zendesk user (required before it can be permanently deleted)
-                var deleteResponse = await _zendeskHttpClient.DeleteUserAsync(connection, zendeskUserId);
-                if (!deleteResponse.IsSuccess && !deleteResponse.IsNotFound)
+                foreach (var zendeskUserId in zendeskUserIds)
                 {
-                    //log the failure and stop
-                    await _logService.LogAsync(settings, customerLink.StoreId, ZendeskLogType.Gdpr, ZendeskLogLevel.Warning,
-                        $"Deleting Zendesk user ID {zendeskUserId} for customer ID {customerId} failed: {deleteResponse.Error}", deleteResponse.FormatDetails(), customerId);
+                    //first, delete the Zendesk user (required before it can be permanently deleted)
+                    var deleteResponse = await _zendeskHttpClient.DeleteUserAsync(connection, zendeskUserId);
+                    if (!deleteResponse.IsSuccess && !deleteResponse.IsNotFound)
+                    {
+                        //log the failure and move on to the next user
+                        await _logService.LogAsync(settings, customerLink.StoreId, ZendeskLogType.Gdpr, ZendeskLogLevel.Warning,
+                            $"Deleting Zendesk user ID {zendeskUserId} for customer ID {customerId} failed: {deleteResponse.Error}", deleteResponse.FormatDetails(), customerId);
 
-                    return;
+                        continue;
+                    }
+
+                    //then, permanently delete the user
+                    var purgeResponse = await _zendeskHttpClient.PermanentlyDeleteUserAsync(connection, zendeskUserId);
+                    await _logService.LogAsync(settings, customerLink.StoreId, ZendeskLogType.Gdpr, purgeResponse.IsSuccess ? ZendeskLogLevel.Success : ZendeskLogLevel.Warning,
+                        purgeResponse.IsSuccess ? $"Permanently deleted Zendesk user ID {zendeskUserId} for customer ID {customerId}" : $"Permanently deleting Zendesk user ID {zendeskUserId} for customer ID {customerId} failed: {purgeResponse.Error}",
+                        $"{deleteResponse.FormatDetails()}{Environment.NewLine}{Environment.NewLine}{purgeResponse.FormatDetails()}", customerId);
                 }
-
-                //then, permanently delete the user
-                var purgeResponse = await _zendeskHttpClient.PermanentlyDeleteUserAsync(connection, zendeskUserId);
-                await _logService.LogAsync(settings, customerLink.StoreId, ZendeskLogType.Gdpr, purgeResponse.IsSuccess ? ZendeskLogLevel.Success : ZendeskLogLevel.Warning,
-                    purgeResponse.IsSuccess ? $"Permanently deleted Zendesk user ID {zendeskUserId} for customer ID {customerId}" : $"Permanently deleting Zendesk user ID {zendeskUserId} for customer ID {customerId} failed: {purgeResponse.Error}",
-                    $"{deleteResponse.FormatDetails()}{Environment.NewLine}{Environment.NewLine}{purgeResponse.FormatDetails()}", customerId);
             }
         }
         catch (Exception ex)
